Reading an InputTaskType section loses the task type when the template XML uses a namespace. The section element itself is accepted with or without a namespace, but its TaskType child is only found when it has none. A template with a default namespace, or with a prefix on both elements, therefore loads as if no task type had been given, and nothing reports it. A TaskType in the same namespace as its section should be read like an unqualified one. Templates that load correctly today must give the same result, and a TaskType from an unrelated namespace should stay ignored.

The two halves of reading disagree about namespaces. Read checks the section by comparing LocalName with TAG_INPUT_TASK_TYPE, so the element passes whatever namespace it belongs to, and the comment there says that a prefix still matches. ParseQuantityTakeoffTaskType then looks for the child with SelectSingleNode and the bare name TaskType. In XPath 1.0 a bare name means an element in no namespace at all; it does not pick up the default namespace of the document. So the outer element is matched loosely and the inner one strictly.

Take a section written as InputTaskType with xmlns="urn:t" and a child TaskType containing Road. The child inherits urn:t. Today Read accepts the section, SelectSingleNode returns null, the null check skips the assignment, and the definitions object keeps whatever TaskType it was constructed with. With the new lookup the child's local name matches and its namespace equals the section's, so TaskType becomes Road. The same holds for n:InputTaskType with n:TaskType inside. What makes this unpleasant is the silence: a missing TaskType is legitimate because the child is optional, so a lost value looks exactly like one that was never there.

The narrowest repair would be to make the section check strict as well, but that would reject templates that are accepted now and turn a lost value into a lost section. Passing an XmlNamespaceManager to SelectSingleNode would also work, yet it needs an invented prefix and a separate path for sections without a namespace. Walking the direct children and comparing LocalName and NamespaceURI uses the same vocabulary as the check in Read and handles the default namespace and any prefix alike, since the prefix itself plays no part in the comparison.

I do not want to match on local name alone, though. A child such as x:TaskType, bound to some unrelated namespace, is ignored at present, and picking it up would change the outcome for a template that carries foreign extension elements. Accepting only the empty namespace or the section's own keeps that child ignored and still covers the natural ways of writing a qualified section.

Precedence needs care, because a section can hold both forms. Consider n:InputTaskType containing n:TaskType with B, followed by an unqualified TaskType with A. The present query finds only the unqualified one and yields A. If the walk returned the first acceptable child, the answer would flip to B. So an unqualified TaskType ends the search as soon as it is met, while a child in the section's namespace is only remembered and used if the loop finishes without an unqualified one. The example still gives A, and among several children of the same form the first one wins, as it does with SelectSingleNode today.

For a section without a namespace nothing changes: its NamespaceURI is the empty string, every acceptable child is unqualified, and the first is returned immediately. Only direct children are visited, so a TaskType nested deeper is still not taken. Comments and text nodes fail the cast to XmlElement and are skipped. When nothing matches, the helper returns null and the existing null check leaves TaskType alone, which keeps the child optional.

The lookup goes into a small private static helper, so ParseQuantityTakeoffTaskType keeps its protected signature and its way of assigning InnerText. QuantityTakeoffTaskDataContainer creates the handler with the parameterless constructor and hands it to its base class, and that is unaffected. The comments need to follow: the summary at the top, the description of TAG_TASK_TYPE and the remark beside the section check should all state which namespaces the child may have, otherwise the next reader has to rediscover the rule from the loop.

Tests should pin down the default-namespace section and the prefixed one, both giving Road, and the plain section giving the value it gives now. Beyond those, I would cover a prefixed section with an unqualified child, the mixed case that must still yield A, and a section whose only TaskType sits in an unrelated namespace, which must leave the property as the new object had it. The mixed case matters most, as it is the one a later simplification of the loop would break unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the InputTaskType section of a template XML as a QuantityTakeoffTaskDefinitions
  * object. Read accepts only an element named InputTaskType; for anything else it logs an error and
- * returns null. Otherwise it copies the text of an optional TaskType child. Write produces the
- * same element shape and emits TaskType only when it is set, so a written object reads back with
- * the same TaskType.
+ * returns null. Otherwise it copies the text of an optional TaskType child, which may be
+ * unqualified or in the same namespace as the InputTaskType element. Write produces the same
+ * element shape and emits TaskType only when it is set, so a written object reads back with the
+ * same TaskType.
  */
 using System;
 using System.Xml;
@@ -35,7 +36,8 @@
         public const string TAG_INPUT_TASK_TYPE = "InputTaskType";
         /// <summary>
         /// Child element holding the task type text; it is read and written inside InputTaskType
-        /// but is not registered as a supported tag.
+        /// but is not registered as a supported tag. When read, it may have no namespace or the
+        /// namespace of the InputTaskType element around it.
         /// </summary>
         public const string TAG_TASK_TYPE = "TaskType";
         #endregion
@@ -64,7 +66,8 @@
                 throw new ArgumentNullException("xNode");
 
             var element = xNode as XmlElement;
-            // LocalName is compared, so a namespace prefix on the element still matches.
+            // LocalName is compared, so the element matches in any namespace, prefixed or default.
+            // FindTaskTypeElement takes that namespace into account when it looks for the child.
             if (element == null || element.LocalName != TAG_INPUT_TASK_TYPE)
             {
                 m_Log.ErrorFormat("XML node is not a {0} element. Template file: {1}", TAG_INPUT_TASK_TYPE, CurrentFilename);
@@ -77,11 +80,37 @@
             return info;
         }
         
+        /// <summary>
+        /// Finds the direct TaskType child of an InputTaskType element. An unqualified child is
+        /// preferred; otherwise the first one in the namespace of the section itself is used.
+        /// Returns null if there is neither.
+        /// </summary>
+        private static XmlElement FindTaskTypeElement(XmlElement section)
+        {
+            XmlElement qualifiedMatch = null;
+
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                var candidate = child as XmlElement;
+                if (candidate == null || candidate.LocalName != TAG_TASK_TYPE)
+                    continue;
+
+                // An unqualified TaskType wins, even if a qualified one comes before it.
+                if (candidate.NamespaceURI.Length == 0)
+                    return candidate;
+
+                // A TaskType from an unrelated namespace does not belong to this section.
+                if (qualifiedMatch == null && candidate.NamespaceURI == section.NamespaceURI)
+                    qualifiedMatch = candidate;
+            }
+
+            return qualifiedMatch;
+        }
+
         protected void ParseQuantityTakeoffTaskType(XmlElement element, QuantityTakeoffTaskDefinitions info)
         {
-            // A bare name makes SelectSingleNode find only a direct child named TaskType; if there
-            // is none, TaskType is left as the new object had it.
-            var taskTypeNode = element.SelectSingleNode(TAG_TASK_TYPE);
+            // If there is no matching child, TaskType is left as the new object had it.
+            var taskTypeNode = FindTaskTypeElement(element);
             if(taskTypeNode != null)
             {
                 info.TaskType = taskTypeNode.InnerText;
